The rights helpers can only judge one right at a time. When a right comes from more than one source, such as several roles, or when a dialog may allow no more than a certain level, callers have to compare enum values themselves and repeat the ranking rule. I would like the rights class to work out the effective right: the higher of two, the higher right held down to an upper limit, and the highest of a whole list with a stated base right that also applies when the list is empty. The existing checks must keep their results.

The present checks each take one DialogRechtEnum value and compare it with a threshold. DarfVerwalten asks whether the right is at least Verwalten, and Darf does the same against whatever right is requested. That answers the question well once a single right is known, but nothing here helps a caller reach that single right. The class summary says as much: it speaks only of pre-checking rights.

The need shows as soon as two values meet. Say one role gives Lesen and another gives Verwalten. Today a caller can ask each value separately, getting false from DarfVerwalten for the first and true for the second, and then join the answers by hand. With an upper limit it gets worse, because the limit has to be checked next to every question. A caller who instead picks the larger value with its own comparison copies the ranking rule out of this class, and the comment in DarfDemo makes clear that this rule hangs on the enum's member order.

I want operations that return a right, not more operations that return a bool. Overloads of every check for lists would also work, but each one would need a twin, and a limit would need yet another parameter. If the combination yields an ordinary DialogRechtEnum, every existing check applies to the result unchanged. So ErweitertUm returns the higher of two rights, BegrenztAuf the lower of a right and a limit, and HoechstesRecht folds a sequence into one right.

Both pair operations ask Darf which right ranks higher instead of writing a fresh comparison. In ErweitertUm, if the first right covers the second it is kept, otherwise the second is taken. In BegrenztAuf, if the right covers the limit the limit is returned, otherwise the right stays as it is. Taking the example again, Lesen extended by Verwalten gives Verwalten, and DarfVerwalten on that is true. Limited to Lesen, the same value becomes Lesen, so DarfVerwalten is false while Darf with Lesen is still true. A right of Lesen limited to Verwalten remains Lesen, since a limit must never raise anything.

The empty list is the case that needs a decision. Taking the maximum of nothing would either throw or force me to choose a value meaning no right at all. The enum probably has such a member, but I would rather not build its name or numeric value into this class. HoechstesRecht therefore takes a base right from the caller and starts from it. An empty list with base Lesen gives Lesen, a list holding Verwalten with the same base gives Verwalten, and a list can never end below the base. That also suits a user who holds a minimum right regardless of roles.

Equal rights need no special care: both pair operations return the same value whichever branch is taken. The order in which a list is walked does not matter either, because each step keeps the higher of two values. The order of calls does matter when extending and limiting are mixed: extending after limiting can lift the result above the limit again. The limit therefore belongs last, and I will say so in the documentation of BegrenztAuf, because the signature alone does not reveal it.

Beyond the new methods, the class summary has to mention combining, and the remark about member order should say that the combinations depend on it too. Anyone reordering the enum would otherwise think only of the checks. The list operation needs the generic collections namespace. No existing signature or comparison changes, and the new names differ from the old ones, so present calls to the checks resolve as before.

Tests should pin down both argument orders of ErweitertUm with Lesen and Verwalten, a limit below, equal to and above the given right, and the empty list returning its base right. A list whose highest entry stands first and one where it stands last should give the same answer. One chained case, extending to Verwalten, limiting to Lesen and then asking DarfVerwalten, would show that the combined right and the existing checks agree.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace OBDATEC.Core.Enums
 {
     /// <summary>
-    /// Extensionklasse für Vorprüfung auf Rechte
+    /// Extensionklasse für Vorprüfung auf Rechte und das Zusammenführen mehrerer Rechte
     /// </summary>
     public static class Extensions
     {
@@ -13,7 +15,8 @@
         public static bool DarfDemo(this DialogRechtEnum recht)
         {
             // Every check compares numeric enum values, so each right includes all rights ranked
-            // below it; the enum's member order must stay ascending by privilege.
+            // below it; the enum's member order must stay ascending by privilege. The methods
+            // that combine rights rely on the same order.
             return recht >= DialogRechtEnum.Demo;
         }
 
@@ -58,6 +61,29 @@
         }
 
         /// <summary>
+        /// Führt zwei Rechte zusammen; das höhere Recht gilt.
+        /// </summary>
+        /// <param name="recht">gesetztes Recht.</param>
+        /// <param name="weiteresRecht">Recht aus einer weiteren Quelle.</param>
+        /// <returns>Das höhere der beiden Rechte.</returns>
+        public static DialogRechtEnum ErweitertUm(this DialogRechtEnum recht, DialogRechtEnum weiteresRecht)
+        {
+            return recht.Darf(weiteresRecht) ? recht : weiteresRecht;
+        }
+
+        /// <summary>
+        /// Begrenzt ein Recht auf eine Obergrenze. Ein niedrigeres Recht bleibt unverändert.
+        /// Die Begrenzung muss nach allen Erweiterungen erfolgen, sonst kann sie wieder überschritten werden.
+        /// </summary>
+        /// <param name="recht">gesetztes Recht.</param>
+        /// <param name="obergrenze">höchstens zulässiges Recht.</param>
+        /// <returns>Das Recht, höchstens jedoch die Obergrenze.</returns>
+        public static DialogRechtEnum BegrenztAuf(this DialogRechtEnum recht, DialogRechtEnum obergrenze)
+        {
+            return recht.Darf(obergrenze) ? obergrenze : recht;
+        }
+
+        /// <summary>
         /// Überprüft, ob das aktuell im Dialog verwendete Recht für den angefragten Zugriff ausreicht.
         /// </summary>
         /// <param name="recht">gesetztes Recht.</param>
@@ -69,5 +95,22 @@
             // e.g. Verwalten also allows Lesen.
             return recht >= angefragtesRecht;
         }
+
+        /// <summary>
+        /// Ermittelt das höchste Recht aus mehreren Quellen.
+        /// </summary>
+        /// <param name="rechte">Rechte aus allen Quellen.</param>
+        /// <param name="grundrecht">Recht, das mindestens gilt, auch wenn die Liste leer ist.</param>
+        /// <returns>Das höchste Recht, mindestens jedoch das Grundrecht.</returns>
+        public static DialogRechtEnum HoechstesRecht(this IEnumerable<DialogRechtEnum> rechte, DialogRechtEnum grundrecht)
+        {
+            var hoechstes = grundrecht;
+            foreach (var recht in rechte)
+            {
+                hoechstes = hoechstes.ErweitertUm(recht);
+            }
+
+            return hoechstes;
+        }
     }
 }
